Outgoing traffic on a connection is not reliable today. Every call to Send starts its own socket send at once, so the keep-alive thread and other code can have several sends in flight together. A send that the socket completes only in part just drops the rest of the message. Either case leaves the peer out of step with the length-prefixed framing. Messages must go out whole, one after another, in the order Send is called, and Send must still return at once.

Three smaller behaviour changes come with this. Keep-alives should not pile up while earlier messages are still waiting. Send should take its own copy of the caller's array. An empty array should be ignored rather than ending the connection.

Right now Send passes the caller's array straight to ClientSocket.BeginSend, covering the whole array, and returns. Sent calls EndSend and treats zero or fewer bytes as a lost connection. It does not compare the number of bytes sent with the length of the buffer, and nothing records what was being sent. If the socket accepts only part of the buffer, the remainder is silently lost. The receive side of this class, and probably the peer's, frames messages with a length byte or a zero byte plus two length bytes. A truncated body therefore makes the peer read the next message's bytes as the tail of this one, and after that as lengths. That ruins every later message on the connection.

The second problem is overlap. Send can be called from any thread. Callers use it from Connected, from handlers, and from their own code, and StartPacketSender runs a background thread that calls it every few seconds through RunPSender. Two BeginSend calls can be outstanding on one socket at the same moment. The PSenderIsDone flag only stops the keep-alive loop from overlapping with itself while it is inside RunPSender. It says nothing about other senders. Once Send returns, the keep-alive's bytes are still in flight. With partial completions, two outstanding sends can interleave on the wire.

Here is an example. A caller sends a 3000-byte message and the socket accepts 1000 bytes on the first completion. Sent sees 1000, which is above zero, and does nothing more, so 2000 bytes are never written. If the keep-alive fires in between, its packet lands right after those 1000 bytes. The peer is still waiting for 2000 bytes of body and takes the keep-alive as part of it. With the new code, Sent adds the 1000 bytes to an offset and issues BeginSend from offset 1000 for the remaining 2000. Only after SendOffset reaches 3000 does it take the keep-alive from the queue.

The fix is a per-connection send queue with a single writer. Send copies the array and enqueues it under a lock. If IsSending is 0, the caller sets it to 1, takes the first message and starts writing. Otherwise the chain already running picks the message up later. The public IsSending field already exists but nothing ever sets it. I give it that meaning: 1 while a send chain is active, 0 while idle. It stays a public int, so nothing that might read it breaks.

The copy matters once messages can wait in a queue. Today a caller that reuses its array right after Send is already racing the socket, but the window is short. With a backlog, the window can be seconds long. Copying with System.Buffer.BlockCopy, the same call the receive path uses, means Send keeps its current contract that the caller hands the bytes over and may move on. The parameter is named Buffer, which hides the System.Buffer type, so the call must be written fully qualified, as ReceivedPacket already does.

The state for the message being written is SendBuffer and SendOffset, mirroring ReceiveBuffer and ReceiveOffset on the receive side. Only the active chain touches them. A chain starts from Send only when IsSending was 0 under SendLock, and then moves forward only from completions. The helper that dequeues the next message also clears IsSending under the same lock when the queue is empty. A Send racing with the end of a chain therefore either sees IsSending still at 1 and its message is picked up, or sees 0 and starts a new chain. The message is never stranded. Monitor locks are reentrant, so Send can call that helper while it already holds SendLock.

I considered keeping the plain callback style, where Sent calls BeginSend again for the next piece. The trouble is that the runtime can run the callback inline when BeginSend completes synchronously. With a long queue, each completion would then start the next send from inside the previous callback, and the stack would grow with the backlog. The usual pattern avoids this. A loop issues BeginSend and checks CompletedSynchronously. If the send completed synchronously, the loop finishes it itself and goes round again. Sent ignores synchronous completions and only restarts the loop for asynchronous ones. The shared step of ending a send, moving the offset forward and moving to the next message lives in one method that returns whether more needs to be written.

Error handling stays as it is. Any exception from BeginSend or EndSend disposes the client. A completion of zero or fewer bytes still counts as a lost connection, and that comment moves with the check. A null array still ends in Dispose, as it does today through the exception that reading Buffer.Length throws. I make that explicit because the length is now read before the try block.

An empty array is the one case whose behaviour changes on purpose. Today a zero-length BeginSend completes with 0 bytes and Sent disposes the connection, which is clearly not useful. Under the queue, an empty message would also stall the chain's offset logic, because an offset of 0 is not less than a length of 0. It would go straight to the next message, but only after a send that reports 0 and kills the connection. Send now returns without queueing anything, and the task states this.

With a queue there is a new risk: unbounded growth when the socket stalls. The keep-alive thread would add a packet every few seconds for as long as a send hangs. RunPSender therefore checks SendQueue.Count under SendLock and skips the tick when messages are already waiting behind the one being written. It does not skip just because a send is in flight. A single slow send is normal, and the keep-alive should still be queued behind it. I leave the PSenderIsDone comment alone because it is still accurate, and I extend the RunPSender doc comment to describe the skip.

Dispose has to drop anything queued. After disposed is set under DisposeLock, I clear SendQueue under SendLock. This also runs from the finalizer path, which is safe because it touches only managed state. I deliberately do not null SendBuffer there. An in-flight chain may still read SendBuffer.Length between its disposed check and its next step, and a null there would throw outside any try. Closing the socket already makes that chain's pending EndSend or BeginSend throw, and those throws are caught and lead to a Dispose that does nothing. Send checks disposed again inside SendLock, so nothing is queued after the clear.

The header comment of the file currently describes only the receive side and disposal. I add a sentence there about the ordered send queue. I also rewrite the doc comment on Send, which claims that the whole array goes straight to BeginSend. The Dispose doc comment gains a note that queued messages are dropped. Everything else stays as it is: the receive chain, Connected, Disconnected and the constructors. The wire format is unchanged, because the bytes written are exactly the bytes callers pass, only now complete and in order.

A test should pin down several things. Messages sent rapidly from two threads arrive whole and never interleave, checked by a peer that parses the framing. A send the socket accepts in parts, forced with a tiny send buffer and a large message, arrives complete. An empty array leaves the connection open. A null array still disposes it and raises Disconnected once. Changing the caller's array after Send returns does not change what the peer receives. Keep-alives stop piling up once the peer stops reading.

@@ -4,12 +4,15 @@
  * constructor, which raises Connected and can start a periodic keep-alive thread) or wraps an
  * already connected socket. Receiving is a chain of Begin/End callbacks: one length byte,
  * optionally two more length bytes, then the body in one or more segments, after which the chain
- * restarts. Socket errors and short reads end in Dispose, which closes the socket and raises
- * Disconnected once.
+ * restarts. Sending goes through a queue: Send copies each message and returns at once, and the
+ * messages are written one at a time, in call order, each completely before the next begins.
+ * Socket errors and short reads end in Dispose, which closes the socket, drops queued messages and
+ * raises Disconnected once.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,6 +46,25 @@
         /// </summary>
         private int ReceiveLength;
         private int ReceiveOffset;
+
+        /// <summary>
+        /// Outgoing messages waiting for the socket. Only one send chain runs at a time; it takes
+        /// the next message from here once the current one has been written completely.
+        /// </summary>
+        private readonly Queue<byte[]> SendQueue = new Queue<byte[]>();
+        private readonly object SendLock = new object();
+
+        /// <summary>
+        /// Message currently being written and how many of its bytes the socket has accepted.
+        /// Touched only by the active send chain.
+        /// </summary>
+        private byte[] SendBuffer;
+        private int SendOffset;
+
+        /// <summary>
+        /// 1 while a send chain is writing queued messages, 0 when the queue is idle. Changed only
+        /// under SendLock.
+        /// </summary>
         public int IsSending;
 
         public Socket ClientSocket;
@@ -130,12 +152,16 @@
 
         /// <summary>
         /// Serializes the packet with ToArray and queues the bytes with Send, which returns without
-        /// waiting for the send to finish.
+        /// waiting for the send to finish. The tick is skipped while messages are still waiting in
+        /// the send queue, so keep-alives do not pile up on a stalled connection.
         /// </summary>
         private void RunPSender(byte Header, byte Type)
         {
             if (disposed)
                 return;
+            lock (SendLock)
+                if (SendQueue.Count > 0)
+                    return;
             PSenderIsDone = false;
             using (var OutPacket = new Packet(Header, Type))
             {
@@ -305,27 +331,103 @@
         }
 
         /// <summary>
-        /// Queues the whole array with BeginSend and returns at once, leaving completion to Sent.
-        /// An exception while starting the send disposes the client.
+        /// Queues a copy of the array and returns at once. Messages are written in the order Send
+        /// is called, one at a time, and a message the socket accepts only in part is finished
+        /// before the next one starts. An empty array is ignored; a null array or an exception
+        /// while starting a send disposes the client.
         /// </summary>
         public void Send(byte[] Buffer) // begin sending process
         {
             if (disposed)
                 return;
-            try
-            {
-                ClientSocket.BeginSend(Buffer, 0, Buffer.Length, SocketFlags.None, Sent, null);
-            }
-            catch
-            {
-                Dispose();
+            if (Buffer == null)
+            {
+                Dispose();
+                return;
+            }
+            // Nothing to write; a zero-byte send would complete with 0 bytes and be taken for a
+            // lost connection.
+            if (Buffer.Length == 0)
+                return;
+            // The caller may reuse its array while the message is still waiting in the queue.
+            var Copy = new byte[Buffer.Length];
+            System.Buffer.BlockCopy(Buffer, 0, Copy, 0, Buffer.Length);
+            var Start = false;
+            lock (SendLock)
+            {
+                if (disposed)
+                    return;
+                SendQueue.Enqueue(Copy);
+                if (IsSending == 0)
+                {
+                    IsSending = 1;
+                    Start = TakeNextSend();
+                }
+            }
+            if (Start)
+                SendLoop();
+        }
+
+        /// <summary>
+        /// Moves the next queued message into SendBuffer. Returns false and marks the queue idle
+        /// when nothing is waiting or the client is disposed.
+        /// </summary>
+        private bool TakeNextSend()
+        {
+            lock (SendLock)
+            {
+                if (disposed || SendQueue.Count == 0)
+                {
+                    IsSending = 0;
+                    return false;
+                }
+                SendBuffer = SendQueue.Dequeue();
+                SendOffset = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes SendBuffer from SendOffset. Sends that complete synchronously are finished here,
+        /// in the loop, rather than inside their callback, so a long queue cannot deepen the
+        /// stack; an asynchronous completion continues the loop from Sent.
+        /// </summary>
+        private void SendLoop()
+        {
+            while (!disposed)
+            {
+                IAsyncResult IAR;
+                try
+                {
+                    IAR = ClientSocket.BeginSend(SendBuffer, SendOffset, SendBuffer.Length - SendOffset, SocketFlags.None, Sent, null);
+                }
+                catch
+                {
+                    Dispose();
+                    return;
+                }
+                if (!IAR.CompletedSynchronously || !FinishSend(IAR))
+                    return;
             }
         }
 
         private void Sent(IAsyncResult IAR)
         {
-            if (disposed)
-                return;
+            // Synchronous completions are finished by the loop that started them.
+            if (IAR.CompletedSynchronously)
+                return;
+            if (FinishSend(IAR))
+                SendLoop();
+        }
+
+        /// <summary>
+        /// Ends one send and moves on: first to the rest of a partly written message, then to the
+        /// next queued one. Returns true when there is more to write.
+        /// </summary>
+        private bool FinishSend(IAsyncResult IAR)
+        {
+            if (disposed)
+                return false;
             var SentBytes = -1;
             try
             {
@@ -334,11 +436,20 @@
             catch
             {
                 Dispose();
-                return;
+                return false;
             }
             // A completed send of zero bytes is treated as a lost connection.
             if (SentBytes <= 0)
-                Dispose();
+            {
+                Dispose();
+                return false;
+            }
+            // The socket may accept only part of the message; the rest is written from where it
+            // stopped, so the peer never sees a truncated body.
+            SendOffset += SentBytes;
+            if (SendOffset < SendBuffer.Length)
+                return true;
+            return TakeNextSend();
         }
         /// <summary>
         ///     Occours when a connection to the server succeeds.
@@ -357,7 +468,8 @@
         /// <summary>
         /// Shared by Dispose and the finalizer. The disposed flag lets the body run once, so
         /// Disconnected is raised at most once. When called from the finalizer with disposing
-        /// false, the socket is left alone but Disconnected still runs.
+        /// false, the socket is left alone but Disconnected still runs. Messages still waiting in
+        /// the send queue are dropped in either case.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -372,6 +484,10 @@
                         return;
                     disposed = true;
                 }
+                // Nothing queued will be written any more. SendBuffer is left to the chain that
+                // owns it, which stops on its own once the socket is closed.
+                lock (SendLock)
+                    SendQueue.Clear();
                 if (disposing)
                     if (ClientSocket != null)
                         try
